When the firmware update dialog grows on load, it assumes a screen that starts at the desktop origin and runs at 100% scaling. On a monitor left of or above the primary one, it jumps away from where it was opened. Near the right or bottom edge it can grow out of view, and on a scaled display it takes far more than the intended 60% of the screen. A grown dialog should stay inside the working area of its own screen, and the 60% limit should hold at any scaling, even if the dialog then grows less or not at all.

The load code does two things with the screen. It derives a size limit from 60% of the working area and 95% of the main window, and if the resulting size beats the current one, it shifts the window by half the growth so that it stays centred. Both steps make a silent assumption about the screen: the first that a screen pixel equals a window unit, the second that the visible desktop begins at 0.

The second assumption is the easier one to see. Left and Top are clamped with Math.Max against 0, which only makes sense for a screen whose corner sits at the origin. A monitor to the left of the primary one has negative horizontal coordinates, so a perfectly good position there is pulled to 0, onto a different monitor. The same clamp also says nothing about the far edges, so growth near the right or bottom side can push part of the dialog out of the working area.

Take a monitor spanning -1920 to 0 horizontally at 100% scaling, a dialog 640 wide at Left -1280, and a computed width of 832. Half the growth is 96, so the centred position is -1376. Today Math.Max(-1376, 0) gives 0 and the dialog leaves its monitor. With the clamp taken from the working area, the position is limited to the range from -1920 to -832, so -1376 survives and the dialog stays centred where it was. For a dialog at Left 1280 on a 1920 wide primary screen, the present result is 1184 and the right edge lands at 2016; the new limit of 1920 minus 832 gives 1088, which fits exactly.

The first assumption concerns units. WorkingArea comes from the Windows Forms Screen type and is expressed in device pixels, whereas the Width, Height, Left and Top of a WPF window are device-independent. At 150% a working area of 1920 by 1040 pixels is only 1280 by about 693 window units. The present height limit, when the main window is not the smaller factor, is 624, which is about 90% of what is really there. After conversion it becomes 416. A dialog already 480 high then does not grow at all, since the resize condition demands a larger size in both directions. That is a visible difference on scaled displays, but it is what the 60% rule in the comments promises.

I convert the area once, right after the screen is known to be non-null, and let both the size limit and the position use that rectangle. Fixing only the clamp would be tempting, but comparing window coordinates with raw pixel edges would be wrong on every scaled display, so the two belong together. SystemParameters.WorkArea would already be in window units, but it describes the primary screen only, which is the very case that fails here. The transform from the window's own composition target is the right source, because it matches the units in which this window is positioned.

One edge case is a window closed again before its load handler runs: it may have no presentation source any more. The present lines need no such source, so I must not introduce a failure there. In that situation the area is used unscaled, which amounts to today's treatment of the size.

Clamping applies the far edge first and the near edge last, so the top left corner wins if both cannot be met. In practice the size is held to 60% of the area, so it should always fit. On a primary screen at 100% with room on all sides nothing moves differently; with a taskbar docked at the left or top, the limit is now the edge of the working area rather than 0. Other firmware dialogs in the program have their own WindowEx_Loaded handlers, and I leave those alone.

A test should pin down the position limits for a negative screen origin, for a dialog near the far edge and for one that needs no correction. The unit conversion needs a manual check on a scaled monitor, ideally with a second monitor to the left of the primary one.

@@ -2,8 +2,9 @@
  * Code-behind for a firmware-update window. It listens on the default weak-reference messenger for
  * close and command-requery notifications, and shows the view model's RTF release notes in a rich
  * text box. It refuses to close while the running operation can neither be cancelled nor has
- * finished, and on load it grows in proportion to the screen and the main window. All messenger
- * registrations are dropped once the window has closed.
+ * finished, and on load it grows in proportion to the screen and the main window, staying inside
+ * the working area of the screen it is on. All messenger registrations are dropped once the window
+ * has closed.
  */
 using System;
 using System.ComponentModel;
@@ -132,8 +133,9 @@
             if (screen != null)
             {
                 //set window height
-                double minWidth = Math.Min(0.6 * screen.WorkingArea.Width, 0.95 * Application.Current.MainWindow.Width); //either 95% of the main window width or maximum of 60% of screen width
-                double minHeight = Math.Min(0.6 * screen.WorkingArea.Height, 0.95 * Application.Current.MainWindow.Height); //either 95% of the main window height or maximum of 60% of screen height
+                Rect workingArea = this.GetWorkingAreaInWindowUnits(screen);
+                double minWidth = Math.Min(0.6 * workingArea.Width, 0.95 * Application.Current.MainWindow.Width); //either 95% of the main window width or maximum of 60% of screen width
+                double minHeight = Math.Min(0.6 * workingArea.Height, 0.95 * Application.Current.MainWindow.Height); //either 95% of the main window height or maximum of 60% of screen height
 
                 //calulate which size correspnds to correct ratio (when resizing it uses that ratio)
                 double widthBasedOnHeight = minHeight / this.Height * this.Width;
@@ -146,10 +148,11 @@
                 //only resize window when usewidth and useheight are larger than current size
                 if (useWidth > this.Width && useHeight > this.Height)
                 {
-                    // Shifts the window by half the growth so it stays centred, clamped at 0; in
-                    // the example, left moves by 32 and top by 24.
-                    double left = Math.Max(this.Left - (useWidth - this.Width) / 2, 0);
-                    double top = Math.Max(this.Top - (useHeight - this.Height) / 2, 0);
+                    // Shifts the window by half the growth so it stays centred, but keeps it inside
+                    // the working area. That area can start at negative coordinates when the screen
+                    // lies left of or above the primary one.
+                    double left = KeepInside(this.Left - (useWidth - this.Width) / 2, useWidth, workingArea.Left, workingArea.Right);
+                    double top = KeepInside(this.Top - (useHeight - this.Height) / 2, useHeight, workingArea.Top, workingArea.Bottom);
 
                     this.Left = left;
                     this.Top = top;
@@ -161,6 +164,32 @@
             }
         }
 
+        // The screen reports its working area in device pixels, while position and size of a window
+        // are device-independent units. Both only match at 100% scaling.
+        private Rect GetWorkingAreaInWindowUnits(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            Point topLeft = new Point(area.Left, area.Top);
+            Point bottomRight = new Point(area.Right, area.Bottom);
+
+            // A window that was closed again before loading has no source; the area stays unscaled then.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                topLeft = source.CompositionTarget.TransformFromDevice.Transform(topLeft);
+                bottomRight = source.CompositionTarget.TransformFromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        // Limits a position so that the given size ends before areaEnd. The start of the area is
+        // applied last, so it wins if the size does not fit.
+        private static double KeepInside(double position, double size, double areaStart, double areaEnd)
+        {
+            return Math.Max(Math.Min(position, areaEnd - size), areaStart);
+        }
+
         private void PasswordInput_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             passwordText.Text = passwordInput.Password;
